When key pair selection is per machine, every run of the activity saves another key pair row, even if the machine already has one in that region. Running it again for the same machine leaves several rows with the same name, and a finished key pair is passed over for an empty one.

A repeated run should hand back the machine's finished key pair, or failing that the one still being created. Pairs that are deleted, being deleted, or neither finished nor being created should not be reused; then a new pair is still created, as today.

The per-machine path never asks whether the machine already has a key pair. GetKeyPairPerMachine goes straight to building a new KeyPair, flags it IsBeingCreated and names it with the text of the machine id, and its own summary says it does no lookup and that each call adds and saves a row. Both places that lead there, the template's SpecificKeyPairPerMachine branch and the reservation's, say the same in their comments. That is fine for the first run and wrong for any later one.

The name is what makes this more than clutter. It depends only on VirtualMachineID, so a second run produces a second row with exactly the first row's name. EC2 requires key pair names to be unique within a region, so if a later step creates the real key pair under that name, as it probably does, the second attempt can collide with the first. And when the first pair is already complete, the activity hands out a row without a SecretKey while a perfectly good one sits beside it.

Take a machine whose id prints as 42, with one row in the region that has VirtualMachineId 42 and a SecretKey. Under the present lines the method ignores it, builds another row named 42 and returns that one, flagged IsBeingCreated and with no secret. Under the new lines FindKeyPairOfMachine picks out the existing row, GetKeyPairPerMachine returns it at once, and the region still holds one row for the machine.

Now suppose the earlier run stopped halfway, so the row for 42 has IsBeingCreated true and a null SecretKey. Today a second row named 42 appears next to it. With the change the unfinished row is returned. It carries what a fresh row would carry: the same name, the same machine id and the same flag. Whatever follows should therefore be able to treat it just like a new one, which makes this the natural way to resume.

The data needed for the lookup is already at hand. Execute fills keyPairs with the pairs whose Region.Id matches the region, and it does so before any selection is made. Searching that list costs no extra query and keeps the answer within the right region. A pair the same machine has in another region is not in the list and so cannot be returned by mistake.

The simplest alternative would be to take the first non-deleted row for the machine and run it through ValidateKeyPair. I reject that because validation throws on a null SecretKey. A run interrupted before the secret arrived would leave a row that makes every later run fail, whereas today such a run at least gets a row to work with. Turning a duplicate into a permanent error would be a poor trade, so an unfinished row has to count as something to continue, not something to refuse.

The opposite shortcut, returning any row that carries the machine id, is too loose. A pair with IsBeingDeleted or IsDeleted set must not be handed to a machine about to use it, so the search drops both up front. A row with no SecretKey that is not flagged IsBeingCreated either is in a state I cannot interpret as usable or in progress. The search finds nothing in that case and a new pair is created, which is what happens to such a machine now.

Order matters because duplicates may already be stored from earlier runs. If the list has an unfinished row for 42 first and a finished one second, a single search for the first acceptable row would return the unfinished one. So I look for a SecretKey across all candidates first, and only fall back to IsBeingCreated when no candidate has one. Where several finished rows exist, the first in the list wins; nothing in these lines offers a better criterion, and any of them satisfies the selection. I leave surplus rows alone, since cleaning up stored data is a separate matter.

I put the search in its own method because the rules for what may be reused deserve one place and a comment each, and GetKeyPairPerMachine then reads as find, otherwise create. The object initializer keeps its contents, so a machine with no reusable row gets the same new pair as before. The match compares VirtualMachineId with VirtualMachineID, the same two members the initializer already assigns one to the other, so the types agree.

Returning an existing row does widen what a consumer of the KeyPair argument can receive for this selection. The argument's description already allows an existing, validated pair, so consumers probably decide by IsBeingCreated or SecretKey and not by the selection kind. That is worth checking in whichever activity creates the real key pair. The description itself needs mending, because a row flagged IsBeingCreated is no longer necessarily new.

Several other comments become false and have to follow: the two branch comments promising a newly created pair every time, the remark that only the per-group search uses the in-memory list, and the summary on GetKeyPairPerMachine. I would rather correct them together with the behaviour, since they are explicit enough that a later reader would take the lookup for a mistake.

Tests should pin down the row that comes back and the number of rows afterwards. The cases are: no row, which creates one; a finished row, which is returned; an unfinished row flagged IsBeingCreated, which is returned without a second row appearing; an unfinished row ahead of a finished one, where the finished one wins; rows deleted or being deleted, which lead to a new pair; and a row belonging to another machine, which is ignored. Running twice in a row for the same machine and finding a single row is the check that speaks most directly to the fault.

@@ -57,8 +57,9 @@
         public InArgument<ManagementModelEntities> DataContext { get; set; }
 
         /// <summary>
-        /// Either an existing key pair that passed ValidateKeyPair, or a new row flagged
-        /// IsBeingCreated.
+        /// Either an existing key pair that has its SecretKey and is neither deleted nor being
+        /// deleted, or a row flagged IsBeingCreated. For per-machine selection the flagged row may
+        /// be one that an earlier run for the same machine left unfinished.
         /// </summary>
         public OutArgument<KeyPair> KeyPair { get; set; }
 
@@ -107,8 +108,8 @@
                 // VirtualMachineTemplateID from the machine.
                 this.dataContext.LoadProperty(this.virtualMachine, v => v.VirtualMachineTemplate);
                 this.dataContext.LoadProperty(this.virtualMachine, v => v.HostReservation);
-                // The region's key pairs are loaded once, so the per-group search runs over this
-                // in-memory list.
+                // The region's key pairs are loaded once, so the per-group and per-machine searches
+                // run over this in-memory list.
                 this.keyPairs = this.amazonDataContext.KeyPairs
                                .Where(k => k.Region.Id == this.region.Id)
                                .ToList();
@@ -147,8 +148,8 @@
                 }
                 else if (this.amazonVirtualMachineTemplate.KeyPairSelection.Equals(Enum.GetName(typeof(KeyPairSelection), KeyPairSelection.SpecificKeyPairPerMachine)))
                 {
-                    // A template asking for per-machine selection always gets a newly created key
-                    // pair.
+                    // A template asking for per-machine selection reuses or creates the machine's
+                    // key pair.
                     keyPair = this.GetKeyPairPerMachine();
                 }
                 else if (this.amazonVirtualMachineTemplate.KeyPairSelection.Equals(Enum.GetName(typeof(KeyPairSelection), KeyPairSelection.SpecificKeyPairPerProvisioningGroup)))
@@ -166,8 +167,8 @@
             }
             else if (this.amazonHostReservation.KeyPairSelection.Equals(Enum.GetName(typeof(KeyPairSelection), KeyPairSelection.SpecificKeyPairPerMachine)))
             {
-                // A reservation asking for per-machine selection always gets a newly created key
-                // pair.
+                // A reservation asking for per-machine selection reuses or creates the machine's
+                // key pair.
                 keyPair = this.GetKeyPairPerMachine();
             }
             else if (this.amazonHostReservation.KeyPairSelection.Equals(Enum.GetName(typeof(KeyPairSelection), KeyPairSelection.SpecificKeyPairPerProvisioningGroup)))
@@ -227,12 +228,21 @@
         }
 
         /// <summary>
-        /// Does no lookup. Each call adds and saves a new key pair named with the machine id's
-        /// ToString() text.
+        /// Returns the key pair the machine already has in the region, finished or still being
+        /// created. Only when there is none does it add and save a new key pair, named with the
+        /// machine id's ToString() text.
         /// </summary>
         private KeyPair GetKeyPairPerMachine()
         {
-            KeyPair keyPair = new KeyPair
+            KeyPair keyPair = this.FindKeyPairOfMachine();
+            if (keyPair != null)
+            {
+                // The name depends only on the machine id, so adding another row here would give
+                // the region two key pairs with the same name.
+                return keyPair;
+            }
+
+            keyPair = new KeyPair
                       {
                           IsBeingCreated = true,
                           Name = this.virtualMachine.VirtualMachineID.ToString(),
@@ -244,6 +254,37 @@
         }
 
         /// <summary>
+        /// Searches the cached region key pairs for one that belongs to the machine and can still
+        /// be used. A pair with a SecretKey is preferred over one that is still being created.
+        /// Returns null when the machine has neither.
+        /// </summary>
+        private KeyPair FindKeyPairOfMachine()
+        {
+            // A pair that is deleted or on its way out must not be handed to the machine again.
+            List<KeyPair> candidates = this.keyPairs
+                                       .Where(k =>
+                                       {
+                                           return k.VirtualMachineId == this.virtualMachine.VirtualMachineID && !k.IsBeingDeleted && !k.IsDeleted;
+                                       })
+                                       .ToList();
+            // Earlier runs may have left several rows for one machine, so all of them are searched
+            // for a finished pair before an unfinished one is considered.
+            KeyPair keyPair = candidates
+                              .Where(k => k.SecretKey != null)
+                              .FirstOrDefault();
+            if (keyPair == null)
+            {
+                // A run that stopped before the secret arrived leaves a row in the same state as a
+                // new one, so the next run continues with it.
+                keyPair = candidates
+                          .Where(k => k.IsBeingCreated)
+                          .FirstOrDefault();
+            }
+
+            return keyPair;
+        }
+
+        /// <summary>
         /// Uses the key pair expanded with the Amazon host reservation. It throws if the
         /// reservation has none or the pair is unusable.
         /// </summary>
